The three key validation handlers, Valid_Controltramiteorid, Valid_Cveftemt and Valid_Cveentidadcontrol, each carry the same twenty-odd lines. Each one reloads the localidad dropdown from the three keys and sends the corrected value and list back to the client. The comments already warn that any change to one must be copied into the others by hand, which is easy to get wrong. The shared behaviour should live in one place, so that the three events cannot drift apart. What each event sends, receives and returns must stay exactly as it is today.

Today each of the three handlers runs the same sequence. It copies dynControlTramiteORPredioEditaMunicipio.CurrentValue into A897ControlTramiteORPredioEditaMunicipio and clears n897. It then copies the localidad dropdown's value into A898ControlTramiteORPredioEditaLocalidad and clears n898. After that it calls GXACONTROLTRAMITEORPREDIOEDITALOCALIDAD_htmlNQ2 with A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId and AV17Entdefault, and runs dynload_actions. Only when ItemCount is above zero does it pass A898 through getValidValue. Last, it calls AssignAttri and AssignProp to return the attribute and the list serialized by ToJavascriptSource. The only difference between the three copies is the comments. The Valid_Cveentidadcontrol summary says outright that a change to one handler should be made in all of them.

That warning is the weakness. Three copies of one algorithm means three places to miss when the algorithm changes. Suppose someone later decides to send A897 back as well. They would have to touch three method bodies and three metadata entries. Nothing in the compiler would flag a copy that was left behind. The body depends only on fields of the component and on no argument, so it can move into a single protected method without any parameters. I will call it ReloadLocalidadForKeys. Each public handler then becomes a one-line call to it.

The public handler names have to stay. The strings in InitializeDynEvents name 'Valid_Controltramiteorid', 'Valid_Cveftemt' and 'Valid_Cveentidadcontrol' as handlers. The framework probably dispatches to methods by those names, so renaming or merging the public entry points would break the Ajax events. Keeping three thin public methods plus one shared body leaves that contract alone. It also leaves room for a single event to do something extra later without splitting the shared logic again.

I considered one alternative. I could keep Valid_Controltramiteorid as the full body and have the other two call it. That would make one public event handler look like the canonical one, and it would tie the meaning of CVEFTEMT and CVEENTIDADCONTROL validation to the record-id event. A neutral, non-public helper states more honestly that all three keys feed the same reload. It also keeps the helper from being mistaken for an event entry point. I am not parameterising the helper with the keys either. The current bodies read the fields directly, and the metadata feeds those fields. Passing them in would only duplicate that wiring.

The new helper keeps the original statements in their original order. That includes the slightly redundant pair of n897/n898 assignments, and the CurrentValue assignment inside the isAjaxRequest branch that is repeated unconditionally two lines later. Cleaning those up is a separate question, and it could change behaviour in ways I do not want to mix with a pure move. The comment that says the two returned values are "the two outputs declared for this event" needs wording for three events, because the body now serves all of them.

Other comments have to change too, because the move makes them false. The Valid_Cveentidadcontrol summary tells the reader to repeat every change in all three handlers, and that stops being true. The summaries of the three handlers become short notes saying which field triggers the event and that it delegates to the shared reload. The comment in InitializeDynEvents says the two newer events match VALID_CONTROLTRAMITEORID's "identical handler bodies". It should instead say that all three run the same shared body. The instruction about keeping iparms and oparms in step still holds, and it now applies to all three event declarations whenever that one body changes. The metadata strings themselves stay character for character.

Consider a concrete example. The client changes CVEFTEMT, and the refreshed localidad list comes back empty. Under the present lines, Valid_Cveftemt skips the ItemCount branch, keeps whatever value it read from the dropdown in A898, and returns that value with an empty "Values" list. Under the new lines, Valid_Cveftemt calls ReloadLocalidadForKeys. That helper runs the same statements and also skips the branch, so the client gets the same A898 and the same empty list.

A second case is a list with items, with the record id changing. Today Valid_Controltramiteorid replaces A898 with getValidValue(A898), sets n898 to false, and returns both outputs. After the move, the same call happens inside the helper, and the outputs are identical.

Nothing outside these methods needs to change. The constructor and draw paths call initialize_properties, init_default_properties, init_web_controls and componentdraw. None of those is touched, and none of them calls the validation handlers. The three Valid_ methods keep their public signatures. The helper is protected, so it fits alongside the other protected members of this partial class without widening the public surface.

A test should fire each of the three events, VALID_CONTROLTRAMITEORID, VALID_CVEFTEMT and VALID_CVEENTIDADCONTROL, with the same inputs. It should assert that the returned A898ControlTramiteORPredioEditaLocalidad and the "Values" property of the localidad dropdown are equal across all three. Cover both an empty reloaded list and a list where the incoming value is not among the items. That pins down the shared behaviour and the ItemCount guard, and it would catch any future divergence between the three entry points.

@@ -352,12 +352,14 @@
 		}
 
 		/// <summary>
-		/// Fired when the record id changes. It copies both dropdowns' current values into A897 and
-		/// A898 and marks them non-null. It then rebuilds the localidad list from the three keys
-		/// and AV17Entdefault and runs dynload_actions. Finally it sends the resulting value and
-		/// list to the client.
-		/// </summary>
-		public void Valid_Controltramiteorid( )
+		/// Shared body of the three key validation events (Valid_Controltramiteorid,
+		/// Valid_Cveftemt and Valid_Cveentidadcontrol). It copies both dropdowns' current values
+		/// into A897 and A898 and marks them non-null. It then rebuilds the localidad list from the
+		/// three keys and AV17Entdefault and runs dynload_actions. Finally it sends the resulting
+		/// value and list to the client. Because the list depends on all three keys, every key
+		/// change runs this same reload.
+		/// </summary>
+		protected void ReloadLocalidadForKeys( )
 		{
 			n897ControlTramiteORPredioEditaMunicipio = false;
 			A897ControlTramiteORPredioEditaMunicipio = dynControlTramiteORPredioEditaMunicipio.CurrentValue;
@@ -382,72 +384,37 @@
 				dynControlTramiteORPredioEditaLocalidad.CurrentValue = StringUtil.RTrim( A898ControlTramiteORPredioEditaLocalidad);
 			}
 			// Returns the attribute value, and then the whole rebuilt list as "Values" serialized
-			// by ToJavascriptSource. These are the two outputs declared for this event in
-			// InitializeDynEvents.
+			// by ToJavascriptSource. These are the two outputs declared for each of the three key
+			// validation events in InitializeDynEvents.
 			AssignAttri(sPrefix, false, "A898ControlTramiteORPredioEditaLocalidad", A898ControlTramiteORPredioEditaLocalidad);
 			dynControlTramiteORPredioEditaLocalidad.CurrentValue = StringUtil.RTrim( A898ControlTramiteORPredioEditaLocalidad);
 			AssignProp(sPrefix, false, dynControlTramiteORPredioEditaLocalidad_Internalname, "Values", (string)(dynControlTramiteORPredioEditaLocalidad.ToJavascriptSource()), true);
 		}
 
 		/// <summary>
-		/// Same body as Valid_Controltramiteorid, triggered when CVEFTEMT changes. Because the list
-		/// depends on all three keys, it must be rebuilt whenever any key changes.
+		/// Fired when the record id changes. Rebuilds the localidad list through
+		/// ReloadLocalidadForKeys.
+		/// </summary>
+		public void Valid_Controltramiteorid( )
+		{
+			ReloadLocalidadForKeys( ) ;
+		}
+
+		/// <summary>
+		/// Fired when CVEFTEMT changes. Rebuilds the localidad list through ReloadLocalidadForKeys.
 		/// </summary>
 		public void Valid_Cveftemt( )
 		{
-			n897ControlTramiteORPredioEditaMunicipio = false;
-			A897ControlTramiteORPredioEditaMunicipio = dynControlTramiteORPredioEditaMunicipio.CurrentValue;
-			n897ControlTramiteORPredioEditaMunicipio = false;
-			n898ControlTramiteORPredioEditaLocalidad = false;
-			A898ControlTramiteORPredioEditaLocalidad = dynControlTramiteORPredioEditaLocalidad.CurrentValue;
-			n898ControlTramiteORPredioEditaLocalidad = false;
-			GXACONTROLTRAMITEORPREDIOEDITALOCALIDAD_htmlNQ2(A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, AV17Entdefault);
-			dynload_actions();
-			// Here too, an empty rebuilt list leaves the previously selected localidad in place.
-			if ( dynControlTramiteORPredioEditaLocalidad.ItemCount > 0 )
-			{
-				A898ControlTramiteORPredioEditaLocalidad = dynControlTramiteORPredioEditaLocalidad.getValidValue(A898ControlTramiteORPredioEditaLocalidad);
-				n898ControlTramiteORPredioEditaLocalidad = false;
-			}
-			/*  Sending validation outputs */
-			if ( context.isAjaxRequest( ) )
-			{
-				dynControlTramiteORPredioEditaLocalidad.CurrentValue = StringUtil.RTrim( A898ControlTramiteORPredioEditaLocalidad);
-			}
-			// Sends the corrected localidad and its list back under this event's declared outputs.
-			AssignAttri(sPrefix, false, "A898ControlTramiteORPredioEditaLocalidad", A898ControlTramiteORPredioEditaLocalidad);
-			dynControlTramiteORPredioEditaLocalidad.CurrentValue = StringUtil.RTrim( A898ControlTramiteORPredioEditaLocalidad);
-			AssignProp(sPrefix, false, dynControlTramiteORPredioEditaLocalidad_Internalname, "Values", (string)(dynControlTramiteORPredioEditaLocalidad.ToJavascriptSource()), true);
-		}
-
-		/// <summary>
-		/// Same body again, triggered when CVEENTIDADCONTROL changes, so any change to one of the
-		/// three handlers should be made in all of them.
+			ReloadLocalidadForKeys( ) ;
+		}
+
+		/// <summary>
+		/// Fired when CVEENTIDADCONTROL changes. Rebuilds the localidad list through
+		/// ReloadLocalidadForKeys, so a change to that shared body applies to all three key events.
 		/// </summary>
 		public void Valid_Cveentidadcontrol( )
 		{
-			n897ControlTramiteORPredioEditaMunicipio = false;
-			A897ControlTramiteORPredioEditaMunicipio = dynControlTramiteORPredioEditaMunicipio.CurrentValue;
-			n897ControlTramiteORPredioEditaMunicipio = false;
-			n898ControlTramiteORPredioEditaLocalidad = false;
-			A898ControlTramiteORPredioEditaLocalidad = dynControlTramiteORPredioEditaLocalidad.CurrentValue;
-			n898ControlTramiteORPredioEditaLocalidad = false;
-			GXACONTROLTRAMITEORPREDIOEDITALOCALIDAD_htmlNQ2(A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, AV17Entdefault);
-			dynload_actions();
-			// When the list has items, getValidValue reconciles the current selection against it.
-			if ( dynControlTramiteORPredioEditaLocalidad.ItemCount > 0 )
-			{
-				A898ControlTramiteORPredioEditaLocalidad = dynControlTramiteORPredioEditaLocalidad.getValidValue(A898ControlTramiteORPredioEditaLocalidad);
-				n898ControlTramiteORPredioEditaLocalidad = false;
-			}
-			/*  Sending validation outputs */
-			if ( context.isAjaxRequest( ) )
-			{
-				dynControlTramiteORPredioEditaLocalidad.CurrentValue = StringUtil.RTrim( A898ControlTramiteORPredioEditaLocalidad);
-			}
-			AssignAttri(sPrefix, false, "A898ControlTramiteORPredioEditaLocalidad", A898ControlTramiteORPredioEditaLocalidad);
-			dynControlTramiteORPredioEditaLocalidad.CurrentValue = StringUtil.RTrim( A898ControlTramiteORPredioEditaLocalidad);
-			AssignProp(sPrefix, false, dynControlTramiteORPredioEditaLocalidad_Internalname, "Values", (string)(dynControlTramiteORPredioEditaLocalidad.ToJavascriptSource()), true);
+			ReloadLocalidadForKeys( ) ;
 		}
 
 		/// <summary>
@@ -490,9 +457,10 @@
 			setEventMetadata("VALID_CONTROLTRAMITEORGESTORPERSONAID","{handler:'Valid_Controltramiteorgestorpersonaid',iparms:[]");
 			setEventMetadata("VALID_CONTROLTRAMITEORGESTORPERSONAID",",oparms:[]}");
 			// VALID_CVEFTEMT and VALID_CVEENTIDADCONTROL declare exactly the same inputs and
-			// outputs as VALID_CONTROLTRAMITEORID, matching their identical handler bodies. If a
-			// handler starts reading or assigning another field, its metadata here must list that
-			// field too, or the client will not send or update it.
+			// outputs as VALID_CONTROLTRAMITEORID, since all three handlers run the shared
+			// ReloadLocalidadForKeys body. If that body starts reading or assigning another field,
+			// the metadata of all three events here must list that field too, or the client will
+			// not send or update it.
 			setEventMetadata("VALID_CVEFTEMT","{handler:'Valid_Cveftemt',iparms:[{av:'AV17Entdefault',fld:'vENTDEFAULT',pic:'9999999.99'},{av:'dynControlTramiteORPredioEditaMunicipio'},{av:'A897ControlTramiteORPredioEditaMunicipio',fld:'CONTROLTRAMITEORPREDIOEDITAMUNICIPIO',pic:''},{av:'A7CveFteMT',fld:'CVEFTEMT',pic:'@!'},{av:'A217CveEntidadControl',fld:'CVEENTIDADCONTROL',pic:''},{av:'A528ControlTramiteORId',fld:'CONTROLTRAMITEORID',pic:'ZZZZZZZ9'},{av:'dynControlTramiteORPredioEditaLocalidad'},{av:'A898ControlTramiteORPredioEditaLocalidad',fld:'CONTROLTRAMITEORPREDIOEDITALOCALIDAD',pic:''}]");
 			setEventMetadata("VALID_CVEFTEMT",",oparms:[{av:'dynControlTramiteORPredioEditaLocalidad'},{av:'A898ControlTramiteORPredioEditaLocalidad',fld:'CONTROLTRAMITEORPREDIOEDITALOCALIDAD',pic:''}]}");
 			setEventMetadata("VALID_CVEENTIDADCONTROL","{handler:'Valid_Cveentidadcontrol',iparms:[{av:'AV17Entdefault',fld:'vENTDEFAULT',pic:'9999999.99'},{av:'dynControlTramiteORPredioEditaMunicipio'},{av:'A897ControlTramiteORPredioEditaMunicipio',fld:'CONTROLTRAMITEORPREDIOEDITAMUNICIPIO',pic:''},{av:'A7CveFteMT',fld:'CVEFTEMT',pic:'@!'},{av:'A217CveEntidadControl',fld:'CVEENTIDADCONTROL',pic:''},{av:'A528ControlTramiteORId',fld:'CONTROLTRAMITEORID',pic:'ZZZZZZZ9'},{av:'dynControlTramiteORPredioEditaLocalidad'},{av:'A898ControlTramiteORPredioEditaLocalidad',fld:'CONTROLTRAMITEORPREDIOEDITALOCALIDAD',pic:''}]");
